When a procedure declares an OUT or INOUT parameter that the caller did not add as an output, the wrapper still puts a literal NULL or a bound value into that slot of the CALL. This happens when the caller leaves the parameter out or adds it with AddInParam. MariaDB rejects such a call, so callers must register every output exactly right even when they do not care about its value.

The wrapper should use the modes the procedure itself declares. Every declared output should get a proper variable. Its value should be readable through GetOutValue afterwards, under the caller's name or, if the caller added nothing, under the declared name. Calls that work today must behave the same.

Run learns the shape of a procedure from information_schema.PARAMETERS, but it reads only PARAMETER_NAME. Whether an argument becomes a session variable or a plain value then depends only on how the caller registered it. An entry added through AddOutParam or AddInOutParam gets an @_out variable. An entry added through AddInParam gets a bound @p parameter. A declared parameter with no entry at all becomes the literal NULL. The procedure's own declaration of IN, OUT or INOUT never enters the decision.

That is the cause of the gap. MariaDB requires a variable in every OUT and INOUT position of a CALL. Take a procedure declared as (TEAMID IN int, RETVAL OUT int), where the caller only does AddInParam("TEAMID", SqlType.INT, 5). The current lines build CALL proc(@p0, NULL), and the server refuses it because the second argument is not a variable. If the caller instead adds RETVAL with AddInParam("RETVAL", SqlType.INT, 3), the command becomes CALL proc(@p0, @p1) with @p1 bound. MySqlConnector sends that as a literal value, so it fails in the same way. The caller is therefore forced to mirror every output precisely, even for a status value it will never read.

The information needed to fix this is already in the same view. PARAMETER_MODE gives IN, OUT or INOUT, and DATA_TYPE gives the bare type name. So I extend the lookup query to select both columns. The declared list stops being a list of strings and becomes a list of a small private DeclaredParam holding Name, Mode and DataType, with an IsOutput property that compares the mode case-insensitively against OUT and INOUT. The WHERE clause and the ORDER BY stay exactly as they are. So ordering, the exclusion of the function return row, and the empty list for an unknown procedure do not change.

The decision in the argument loop becomes one flag. A parameter goes through a session variable when the procedure declares it as an output, or when the caller added it as Output or InputOutput. The second half keeps today's behaviour for a caller who registers an output against a parameter that is actually declared IN. Passing a user variable to an IN parameter is legal, and that caller still gets the seeded value back exactly as before. When the flag is false, the two old branches remain unchanged: a missing entry is the literal NULL, and an Input entry is bound as @p plus the position, with Convert's null turned into DBNull.

Seeding the variable needs one more case than before. Output entries and declared outputs that nobody added seed with NULL. InputOutput entries seed with the converted value, as they do now. An Input entry that lands on a declared OUT or INOUT parameter also seeds with its converted value. For INOUT that is exactly what the caller meant by giving a value. For OUT the procedure ignores the incoming value, so the seed is harmless. I write this as a single seed expression: Convert only when there is an entry whose direction is not Output. For Output entries Value is null anyway, so the result is the same either way, but the condition makes the intent explicit.

The outs list used to pair the Param with its variable name. That no longer works, because a declared output may have no Param at all. I replace the pair with a private OutBinding that carries the name to store under, the SqlType to convert with, and the variable. When the caller added an entry, the name and type come from that entry. So GetOutValue("RETVAL") for a caller using AddOutParam("RETVAL", SqlType.INT, 4) or AddInOutParam("RETVAL", SqlType.INT, 10, iRes) gets the same converted value under the same key as today. When nobody added the parameter, the binding uses the declared name and a type derived from DATA_TYPE. The final SELECT and the loop that fills outValues then read Variable, Name and Type from the binding instead of Key and Value. Their order and the NULL handling stay the same.

For the type mapping I add a private static TypeFor next to Convert. It maps only what Convert already handles in a typed way. The types tinyint, smallint, mediumint and int become INT. The type bigint becomes BIGINT. The types date, datetime and timestamp become DATETIME. Everything else falls through to nVARCHAR, which sends it through Convert's default branch as an invariant string, so a decimal output reads back as text rather than as a culture-formatted number. I deliberately leave bit out of the mapping. A session variable holding a BIT value may come back as bytes, and decoding those as text and then testing them as a boolean would give a misleading false. So bit is treated as a string like the rest. A null DATA_TYPE also returns nVARCHAR, checked explicitly before the switch.

I considered the alternative of rejecting the call with a descriptive exception whenever a declared output is not registered as an output. That would make the failure clearer. But it would still force every caller to register outputs they ignore, and it would not make the INOUT-added-as-input case work. Using the declared mode removes the problem instead of rewording it. I also considered mapping modes back onto the Param entries, changing their Direction. That would mutate the shared parameter list, which stays on the instance across calls. A later RunProc for a different procedure would then see altered entries. Keeping the decision local to one Run avoids that.

Under the new lines, the first example becomes CALL proc(@p0, @_out1) with @_out1 set to NULL first. If the procedure assigns 0 to RETVAL, the SELECT returns it as an integer, TypeFor("int") gives INT, and GetOutValue("RETVAL") returns the boxed int 0. In the second example, @_out1 is seeded from Convert(SqlType.INT, 3), which is 3, and the call succeeds. Whatever the procedure leaves in RETVAL is converted with the caller's INT and stored under "RETVAL". A case-insensitive lookup such as GetOutValue("retval") still finds it, because outValues keeps its OrdinalIgnoreCase comparer.

Some edges need care. Names beginning with @ are still assigned as session variables before the call and never match a declared name, so that path is untouched. When a name is added twice, the last entry still wins, because the LastOrDefault lookup keeps its shape and only compares against declared[i].Name. A procedure with only IN parameters produces no bindings, so the trailing SELECT is still skipped. outValues can now gain entries for names the caller never added. Those names previously returned null from GetOutValue, unless an earlier call had stored them, and each Run still overwrites entries of the same name.

Several comments become false and need mending. The header gains the sentence about declared outputs going through variables. The outValues summary needs to say which name a value is stored under. The query comment now mentions mode and type. The loop comments no longer say that every missing parameter is the literal NULL, only a missing IN parameter. The comment on the output loop covers both sources of name and type.

A test should pin down four cases against a procedure with one IN and one OUT parameter. First, only the IN added: the call succeeds and the declared name reads back. Second, the OUT added via AddInParam: the value reads back under the caller's spelling with the caller's type. Third, the OUT added via AddOutParam: the result must be identical to today's. Fourth, an INOUT seeded through AddInParam: the procedure must see the seed. A further case should cover a decimal OUT parameter nobody added, which must come back as an invariant string.

@@ -1,9 +1,11 @@
 /*
  * Runs MariaDB stored procedures by name through MySqlConnector, with parameters added by name
  * beforehand and matched to the procedure's declared parameters at call time. Each RunProc
- * overload calls Run, which looks up the declared parameter list in information_schema, builds a
- * CALL statement in that order, reads every result set into DataTables, and reads output values
- * back from session variables into outValues for GetOutValue. The parameter list and output values
+ * overload calls Run, which looks up the declared parameter list with each parameter's mode and
+ * data type in information_schema, builds a CALL statement in that order, passes every declared
+ * OUT or INOUT parameter through a session variable whether or not it was added as an output,
+ * reads every result set into DataTables, and reads output values back from session variables
+ * into outValues for GetOutValue. The parameter list and output values
  * stay on the instance across calls, and the connection stays open until Dispose.
  */
 using System;
@@ -37,6 +39,35 @@
             public SqlType Type;
             public object Value;
             public ParameterDirection Direction;
+        }
+
+        private class DeclaredParam
+        {
+            public string Name;
+            /// <summary>
+            /// IN, OUT or INOUT as information_schema reports it.
+            /// </summary>
+            public string Mode;
+            /// <summary>
+            /// The bare type name, such as int or varchar, without length or sign.
+            /// </summary>
+            public string DataType;
+
+            public bool IsOutput
+            {
+                get { return string.Equals(Mode, "OUT", StringComparison.OrdinalIgnoreCase) || string.Equals(Mode, "INOUT", StringComparison.OrdinalIgnoreCase); }
+            }
+        }
+
+        private class OutBinding
+        {
+            /// <summary>
+            /// The key in outValues: the name the caller added, or the declared name when nothing
+            /// was added.
+            /// </summary>
+            public string Name;
+            public SqlType Type;
+            public string Variable;
         }
 
         /// <summary>
@@ -50,7 +81,9 @@
         private readonly List<Param> parameters = new List<Param>();
         /// <summary>
         /// Case-insensitive, so GetOutValue("outid") finds a parameter added as OUTID; each Run
-        /// overwrites entries of the same name.
+        /// overwrites entries of the same name. Every parameter the procedure declares OUT or
+        /// INOUT lands here, also when it was added with AddInParam or not added at all; in the
+        /// latter case it is stored under its declared name.
         /// </summary>
         private readonly Dictionary<string, object> outValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
@@ -117,19 +150,24 @@
             {
                 connection.Open();
             }
-            var declared = new List<string>();
-            // Reads the declared parameter names of the procedure in the current database in
-            // declaration order; ORDINAL_POSITION > 0 skips the return-value row that functions
-            // have, and a procedure unknown in this schema gives an empty list, so CALL is sent
-            // with no arguments.
-            using (var cmd = new MySqlCommand("SELECT PARAMETER_NAME FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = DATABASE() AND SPECIFIC_NAME = @proc AND ROUTINE_TYPE = 'PROCEDURE' AND ORDINAL_POSITION > 0 ORDER BY ORDINAL_POSITION", connection))
+            var declared = new List<DeclaredParam>();
+            // Reads the declared parameter names, modes and data types of the procedure in the
+            // current database in declaration order; ORDINAL_POSITION > 0 skips the return-value
+            // row that functions have, and a procedure unknown in this schema gives an empty
+            // list, so CALL is sent with no arguments.
+            using (var cmd = new MySqlCommand("SELECT PARAMETER_NAME, PARAMETER_MODE, DATA_TYPE FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = DATABASE() AND SPECIFIC_NAME = @proc AND ROUTINE_TYPE = 'PROCEDURE' AND ORDINAL_POSITION > 0 ORDER BY ORDINAL_POSITION", connection))
             {
                 cmd.Parameters.AddWithValue("@proc", proc);
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        declared.Add(reader.GetString(0));
+                        declared.Add(new DeclaredParam
+                        {
+                            Name = reader.GetString(0),
+                            Mode = reader.IsDBNull(1) ? "IN" : reader.GetString(1),
+                            DataType = reader.IsDBNull(2) ? null : reader.GetString(2)
+                        });
                     }
                 }
             }
@@ -147,21 +185,25 @@
             }
 
             var args = new List<string>();
-            var outs = new List<KeyValuePair<Param, string>>();
+            var outs = new List<OutBinding>();
             var tables = new List<DataTable>();
             using (var cmd = new MySqlCommand { Connection = connection })
             {
                 for (int i = 0; i < declared.Count; i++)
                 {
                     // Matching is case-insensitive against the declared name and the last added
-                    // entry wins; a declared parameter with no entry is passed as the literal
-                    // NULL.
-                    Param p = parameters.LastOrDefault(x => string.Equals(x.Name, declared[i], StringComparison.OrdinalIgnoreCase));
-                    if (p == null)
-                    {
+                    // entry wins.
+                    Param p = parameters.LastOrDefault(x => string.Equals(x.Name, declared[i].Name, StringComparison.OrdinalIgnoreCase));
+                    // A parameter goes through a session variable when the procedure declares it
+                    // OUT or INOUT, whatever the caller added, or when the caller added it as an
+                    // output; MariaDB rejects a literal or bound value in an OUT or INOUT slot.
+                    bool viaVariable = declared[i].IsOutput || (p != null && p.Direction != ParameterDirection.Input);
+                    if (!viaVariable && p == null)
+                    {
+                        // A declared IN parameter with no entry is passed as the literal NULL.
                         args.Add("NULL");
                     }
-                    else if (p.Direction == ParameterDirection.Input)
+                    else if (!viaVariable)
                     {
                         args.Add("@p" + i);
                         // Convert returning null, for example for an unparseable number, is bound
@@ -170,18 +212,27 @@
                     }
                     else
                     {
-                        // OUT and INOUT arguments need a variable, so each gets a session variable
-                        // named by position, e.g. @_out2 for the third declared parameter;
-                        // InputOutput seeds it with the converted value and Output seeds it with
-                        // NULL.
+                        // Each variable is named by position, e.g. @_out2 for the third declared
+                        // parameter. Output entries and declared outputs nobody added seed it with
+                        // NULL; InputOutput and Input entries seed it with the converted value,
+                        // which a parameter declared OUT ignores.
                         string variable = "@_out" + i;
+                        object seed = p != null && p.Direction != ParameterDirection.Output ? Convert(p.Type, p.Value) : null;
                         using (var set = new MySqlCommand("SET " + variable + " = @v", connection))
                         {
-                            set.Parameters.AddWithValue("@v", p.Direction == ParameterDirection.InputOutput ? Convert(p.Type, p.Value) ?? DBNull.Value : DBNull.Value);
+                            set.Parameters.AddWithValue("@v", seed ?? DBNull.Value);
                             set.ExecuteNonQuery();
                         }
                         args.Add(variable);
-                        outs.Add(new KeyValuePair<Param, string>(p, variable));
+                        // The value read back is stored under the name the caller added and
+                        // converted with its SqlType; a declared output nobody added is stored
+                        // under its declared name with a SqlType picked from its data type.
+                        outs.Add(new OutBinding
+                        {
+                            Name = p != null ? p.Name : declared[i].Name,
+                            Type = p != null ? p.Type : TypeFor(declared[i].DataType),
+                            Variable = variable
+                        });
                     }
                 }
                 // Argument order follows the declared list, not the order parameters were added:
@@ -225,19 +276,48 @@
             // one SELECT of all the session variables, in the same order as outs.
             if (outs.Count > 0)
             {
-                using (var cmd = new MySqlCommand("SELECT " + string.Join(", ", outs.Select(o => o.Value)), connection))
+                using (var cmd = new MySqlCommand("SELECT " + string.Join(", ", outs.Select(o => o.Variable)), connection))
                 using (var reader = cmd.ExecuteReader())
                 {
                     reader.Read();
                     for (int i = 0; i < outs.Count; i++)
                     {
-                        // Each value is converted back with the parameter's own SqlType and stored
-                        // under the name it was added with; SQL NULL becomes null.
-                        outValues[outs[i].Key.Name] = Convert(outs[i].Key.Type, reader.IsDBNull(i) ? null : reader.GetValue(i));
+                        // Each value is converted back with the binding's SqlType and stored under
+                        // the binding's name, which is the added name and SqlType when the caller
+                        // added the parameter; SQL NULL becomes null.
+                        outValues[outs[i].Name] = Convert(outs[i].Type, reader.IsDBNull(i) ? null : reader.GetValue(i));
                     }
                 }
             }
             return tables;
+        }
+
+        private static SqlType TypeFor(string dataType)
+        {
+            // Picks the SqlType that Convert reads a declared output back with when the caller did
+            // not add it: integer types up to int become INT, bigint becomes BIGINT, date and time
+            // types become DATETIME, and everything else, including decimal, bit and text, comes
+            // back as an invariant string.
+            if (dataType == null)
+            {
+                return SqlType.nVARCHAR;
+            }
+            switch (dataType.ToLowerInvariant())
+            {
+                case "tinyint":
+                case "smallint":
+                case "mediumint":
+                case "int":
+                    return SqlType.INT;
+                case "bigint":
+                    return SqlType.BIGINT;
+                case "date":
+                case "datetime":
+                case "timestamp":
+                    return SqlType.DATETIME;
+                default:
+                    return SqlType.nVARCHAR;
+            }
         }
 
         private static object Convert(SqlType type, object value)
